Immediate printing trusts the remembered workstation printer even when Windows no longer has it, so the print fails until someone corrects the setting. In remote sessions this is routine, because a redirected printer's name carries a session number that changes, as in "Front Desk (redirected 2)".

When the remembered printer is gone, use the same redirected printer under its current session number if exactly one is installed, leaving the setting alone. Otherwise let the user choose again rather than silently using the Windows default. The new choice becomes the remembered one; cancelling prints nothing and keeps the old setting.

PrintDirect asks WorkstationForm.PrinterFor for the remembered name and treats only null as a reason to choose. Any other value skips the whole block and is used as the printer as it stands. Nothing in these lines asks whether Windows still knows that name, so a printer that has since been removed or renamed is handed to the document anyway.

The framework's print controllers refuse a document whose printer settings are not valid, so such a call ends in an InvalidPrinterException, at doc.Print() at the latest. The choice dialog that could rescue the user is a few lines away and is never reached. PrinterFor may already filter out some dead names; that still has to be checked, but if it does, the new step simply finds nothing to do.

Remote sessions turn this from a rare event into a regular one. Windows names a redirected printer after the client's printer plus the session number. A user who picks "Front Desk (redirected 2)" has that exact text stored, and in the next session the same device may be called "Front Desk (redirected 3)". The remembered name is then dead although the paper is still coming out of the same machine.

So there are two cases to separate. If the remembered name is a redirected one and exactly one installed printer has the same name apart from the session number, that is the same device and there is no reason to disturb anyone. If not, the user has to decide. I keep the remembered value in its own variable, remembered, and let chosen hold what is really going to be used.

For the check itself I use PrinterSettings.IsValid rather than searching the installed list. A list search would be my own, possibly stricter, opinion: a different letter case or a network path that is not enumerated could be called missing although it prints today. IsValid is the test the print controllers apply, so every remembered name that prints now still goes straight through. It also means the installed printers are listed only when a choice or a match is needed, which keeps the usual receipt path short.

The matching compares the part before the session suffix, ignoring case. With "Front Desk (redirected 2)" remembered and "Front Desk (redirected 3)" and "Microsoft Print to PDF" installed, the present lines set the name ending in 2 and the print fails. Under the new lines IsAvailable is false, RedirectedDevice yields "Front Desk" for both names, and chosen becomes "Front Desk (redirected 3)". LastDirectPrinter then holds that name too, which is right, since it reports where the output went.

I do not write the matched name back to the preferences. The number is temporary, so storing it would replace one soon-dead name with another, and the device part already stored is enough to find the printer every time. A plain remembered name such as "Front Desk" does not match "Front Desk (redirected 3)": a local printer and a client's printer can share a name and stand in different rooms, so that case goes to the user.

Two matches are also left to the user. An account with wide rights on a shared host can probably see the redirected printers of several sessions, and "Front Desk (redirected 3)" beside "Front Desk (redirected 5)" gives no clue which belongs to this person. Taking the first would send a receipt to a stranger's desk, so RedirectedMatch returns null as soon as it meets a second candidate.

When no match exists, the existing block runs, with one difference. For an unset preference it takes a physical Windows default without asking, which is reasonable because nobody has stated a wish. Here somebody has. If "Till Roll" is remembered and removed and the default is "Office A4", falling through unchanged would put receipts on office paper and also record that printer as the receipt printer. The gone flag closes the shortcut in that case, so PrinterChoiceDialog.Ask runs and the default is at most the suggestion it opens with.

What follows the choice suits this case without alteration. An empty answer returns false before anything is stored, so cancelling leaves the old preference in place and the next call asks again. A real answer is stored and replaces the dead name. The price is that someone who picks a local printer while no redirected one is connected loses the old redirected preference; I accept that, because asking at every receipt would be worse. The dialog does not say why it appears, and I leave that alone since a new sentence would need a translated text that lives elsewhere.

For callers the signature and the meaning of the result stay as they are. The document form and the slip printing both call PrintDirect with the same three arguments and need no attention. They will see a choice dialog, or a false result after a cancel, where an exception came before. The summary comment speaks only of an unset printer, so it has to describe the missing one as well, and so does the comment above the choice.

RedirectedMatch takes the installed names as an argument and is public, so tests can pin it without real printers: another session number matches, letter case is ignored, two candidates give null, and a plain name on either side gives null. For PrintDirect, a test in test mode with TestDialogChoice set can remember a name that is not installed and check that the stub is consulted, that a null answer returns false and keeps the preference, and that a real answer replaces it. One more should show that a valid remembered printer never reaches the stub.

@@ -5,6 +5,7 @@
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Core.Domain;
     using Core.Localization;
@@ -21,6 +22,11 @@
         /// <summary>The print to PDF printer shipped with Windows.</summary>
         public const string PdfPrinter = "Microsoft Print to PDF";
 
+        /// <summary>A remote-session printer name: the device name, then the session number that Windows
+        /// assigns anew, e.g. "Front Desk (redirected 2)".</summary>
+        private static readonly Regex RedirectedName =
+            new Regex(@"^(.+) \(redirected \d+\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>Test-only observer of the printed document.</summary>
         public static Action<PrintDocument> TestSink;
 
@@ -77,26 +83,33 @@
 
         /// <summary>Immediate printing for the daily receipt path. The per-purpose printer is remembered on
         /// the workstation; when it is unset the Windows default is used if it is an installed physical
-        /// printer, otherwise the user chooses from the installed printers. Cancel prints nothing and
-        /// returns false.</summary>
+        /// printer, otherwise the user chooses from the installed printers. A remembered printer that
+        /// Windows no longer has is replaced by the same redirected printer of the current session if there
+        /// is exactly one, otherwise the user always chooses. Cancel prints nothing, keeps the remembered
+        /// printer and returns false.</summary>
         public static bool PrintDirect(PrintDocument doc, IWin32Window owner, bool roll)
         {
             Session s = AppState.Session;
             string key = roll ? "receiptPrinter" : "docPrinter";
-            string chosen = WorkstationForm.PrinterFor(s, key);
-            // An unset preference runs the choice at most once; the chosen name is remembered for
+            string remembered = WorkstationForm.PrinterFor(s, key);
+            string chosen = remembered;
+            // The matched name is not stored: its session number is only good for this session.
+            if (remembered != null && !IsAvailable(remembered))
+                chosen = RedirectedMatch(InstalledNames(), remembered);
+            bool gone = remembered != null && chosen == null;
+            // An unset or vanished printer runs the choice; the chosen name is remembered for
             // later calls.
             if (chosen == null)
             {
-                List<string> installed = new List<string>();
-                foreach (string p in PrinterSettings.InstalledPrinters) installed.Add(p);
+                List<string> installed = InstalledNames();
                 string windowsDefault = new PrinterSettings().PrinterName;
                 string name;
                 // Test mode with a stub set bypasses both the default-printer shortcut and the
                 // dialog.
                 if (Ui.TestMode && TestDialogChoice != null)
                     name = TestDialogChoice();
-                else if (!IsVirtualPrinter(windowsDefault) && installed.Contains(windowsDefault))
+                // The Windows default never silently replaces a printer the user once chose.
+                else if (!gone && !IsVirtualPrinter(windowsDefault) && installed.Contains(windowsDefault))
                     name = windowsDefault;
                 else
                     name = PrinterChoiceDialog.Ask(owner, installed, SuggestedPrinter(installed, windowsDefault), roll);
@@ -120,6 +133,45 @@
 
         /// <summary>The printer the last PrintDirect call printed to.</summary>
         public static string LastDirectPrinter;
+
+        /// <summary>Whether Windows accepts the name as a printer; the print controllers make the same
+        /// check.</summary>
+        private static bool IsAvailable(string name)
+        {
+            return new PrinterSettings { PrinterName = name }.IsValid;
+        }
+
+        private static List<string> InstalledNames()
+        {
+            List<string> installed = new List<string>();
+            foreach (string p in PrinterSettings.InstalledPrinters) installed.Add(p);
+            return installed;
+        }
+
+        /// <summary>The installed printer that is the remembered redirected printer under another session
+        /// number. Null when the remembered name is not a redirected one, or when no printer or more than
+        /// one matches.</summary>
+        public static string RedirectedMatch(IList<string> installed, string remembered)
+        {
+            string device = RedirectedDevice(remembered);
+            if (device == null) return null;
+            string match = null;
+            foreach (string p in installed)
+            {
+                if (!string.Equals(RedirectedDevice(p), device, StringComparison.OrdinalIgnoreCase)) continue;
+                // Two candidates may belong to different sessions, so neither is taken.
+                if (match != null) return null;
+                match = p;
+            }
+            return match;
+        }
+
+        /// <summary>The device part of a redirected printer name, or null for any other name.</summary>
+        private static string RedirectedDevice(string name)
+        {
+            Match m = RedirectedName.Match(name);
+            return m.Success ? m.Groups[1].Value : null;
+        }
 
         /// <summary>Virtual, file and remote-session printers, which consume no paper.
         /// An empty name counts as virtual.</summary>
